The RFIC write request encoder trusts DataLength without comparing it to the words in Data. If Data is shorter, the block still declares DataLength words and the missing ones go out as zeros, which the receiver cannot tell from real values. If Data is longer, encoding fails with a bare IndexOutOfRangeException. A very large DataLength wraps the 16-bit block length.

A request whose DataLength and Data disagree, or whose block is too long for the length word, should be refused with an ArgumentException stating the counts involved. Consistent requests that fit must encode to the same bytes as today.

The encoder has two sources for the same fact. The block size and the declared word count come from request.DataLength, while the payload comes from iterating request.Data. Nothing compares the two, so an inconsistent request either produces a block that misstates its content or fails somewhere in the middle of the writing.

The short case is the worst, because it succeeds. With DataLength 2 and Data holding only 0x1234, the length is 14, rounded to 16. Bytes 8 and 9 declare two words, bytes 10 and 11 carry 0x12 and 0x34, and bytes 12 and 13 stay zero because the array is zero-filled. This is a write request, so the receiver probably stores that zero as if the caller had asked for it. Under the new lines the same request gives an ArgumentException with the text "DataLength is 2, but Data holds 1 words."

The long case fails, but only by accident. With DataLength 2 and three words in Data, the block is again 16 bytes, and the third word lands in the two padding bytes at offsets 14 and 15. The pointer is then 16, and only the explicit padding write after the loop goes out of bounds. With DataLength 3 there is no padding, so a fourth word fails inside the loop instead. Both end in an IndexOutOfRangeException that says nothing about the request, and both should become the same clear refusal.

The third problem is the ushort cast on the length. A DataLength of 32768 makes the sum 65546, which wraps to 10 and is then rounded to 12. If Data is empty, the result is a 12-byte block that claims 32768 words. The count check catches that particular request, but a consistent request with too many words needs a limit of its own. The rounded length for 32761 words is 65532, which fits the length word. For 32762 words the sum is 65534, and rounding takes it to 65536, which wraps to zero. The highest usable count is therefore 32761.

I want both checks to run before any size is calculated, so I put them in one private helper, CollectDataWords, which copies Data into a list and returns it. I could count the entries and then iterate request.Data a second time, but with a copy the words I check are exactly the words I encode. The copy is cheap, since it never leads to more than 32761 encoded words. The helper's foreach converts entries to ushort just as the present loop does, so it asks nothing new of the type of Data.

Another way would be to ignore DataLength and always declare the actual number of words. That would hide a caller's mistake and send a different count from the one requested, so I prefer to refuse. Truncating a long Data has the same fault. ArgumentException fits because the fault lies in the request itself, and the two messages give the counts needed to find it.

Once the counts agree, the final pointer sits exactly where the padding starts, or at the end of the block when there is none. The explicit padding write then has no purpose: it sets the same byte to zero twice in an array that is already zero-filled. I can drop it without altering the output. The comments about wrapping and about a longer Data list become false, so they have to change too, and the header comment should state the new refusals. Any caller that catches IndexOutOfRangeException for an oversized Data would need adjusting, which still has to be checked.

Tests should pin down the full bytes for two words, where padding is present, and for three words, where it is not; both blocks are 16 bytes long. An empty Data with DataLength 0 should still give 12 bytes. The mismatch needs one test with a word too few and one with a word too many. At the limit, 32761 words should encode with 65532 in the length word, and 32762 words should be refused.

@@ -3,7 +3,11 @@
  * a length word. Identifier, Offset and DataLength follow, then one 16-bit word per entry in
  * request.Data. The length is 10 header-and-field bytes plus two per data word, rounded up to a
  * multiple of four. The value written at offsets 2 and 3 equals the allocated array size.
+ * An ArgumentException is thrown if DataLength differs from the number of words in request.Data,
+ * or if there are more words than the 16-bit length word can describe.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Nokia.NtaBlockLibrary;
 using Nokia.Marvin.Utilities;
@@ -14,17 +18,42 @@
 {
     public class RficWriteRequestConversion : INta2SubblockConverter
     {
+        // Largest word count whose rounded length, 65532, still fits the 16-bit length word.
+        private const int MaxDataWords = 32761;
+
         private MarvinTraceSource trace;
+
+        // Copies the words of request.Data after checking their number against DataLength and
+        // MaxDataWords.
+        private static List<ushort> CollectDataWords(RfIcWriteRequest request)
+        {
+            List<ushort> data_words = new List<ushort>();
+            foreach (ushort datum in request.Data)
+            {
+                data_words.Add(datum);
+            }
+            if (data_words.Count != request.DataLength)
+            {
+                throw new ArgumentException(string.Format("DataLength is {0}, but Data holds {1} words.", request.DataLength, data_words.Count));
+            }
+            if (data_words.Count > MaxDataWords)
+            {
+                throw new ArgumentException(string.Format("Data holds {0} words, but one subblock can carry at most {1}.", data_words.Count, MaxDataWords));
+            }
+            return data_words;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             // Any other SubBlock type throws InvalidCastException.
             RfIcWriteRequest request = (RfIcWriteRequest)subblock;
+            List<ushort> data_words = CollectDataWords(request);
             ushort messages_length = 10;
-            // DataLength sets the size: each word takes two bytes after the first 10. The ushort
-            // cast wraps if the sum passes 65535.
-            messages_length = (ushort)(messages_length +(2 * request.DataLength));
+            // The word count sets the size: each word takes two bytes after the first 10.
+            // CollectDataWords caps the count at MaxDataWords, so the ushort cast cannot wrap.
+            messages_length = (ushort)(messages_length + (2 * data_words.Count));
             // 10 + 2n is always even, so the remainder is 0 or 2. Adding 2 for a remainder of 2
             // reaches the next multiple of four: n = 2 gives 14 and then 16, while n = 3 gives 16
             // unchanged.
@@ -45,22 +74,16 @@
             isi_message[7] = HelperFunctions.LsOfWord(request.Offset);
             isi_message[8] = HelperFunctions.MsOfWord(request.DataLength);
             isi_message[9] = HelperFunctions.LsOfWord(request.DataLength);
-            // Data words start at offset 10, right after DataLength. There is room only for
-            // DataLength words plus any padding, so a longer Data list throws
-            // IndexOutOfRangeException.
+            // Data words start at offset 10, right after DataLength. CollectDataWords has matched
+            // their number to DataLength, so they end where the padding, if any, begins.
             int pointer = 10;
-            foreach (ushort datum in request.Data)
+            foreach (ushort datum in data_words)
             {
                 isi_message[pointer] = HelperFunctions.MsOfWord(datum);
                 isi_message[pointer + 1] = HelperFunctions.LsOfWord(datum);
                 pointer = pointer + 2;
             }
             // The array is zero-filled on creation, so the trailing padding bytes are 0x00.
-            if (alignment != 0)
-            {
-                isi_message[pointer] = 0x00;  //alignment;
-                isi_message[pointer] = 0x00;
-            }
             return isi_message;
         }
     }
